Errors in the share-link menu are hard to diagnose and can reach the user unhandled. If the selection payload has the wrong type, the only log entry is a bare cast message at Info level, with no sign of what was passed. If sending a cancel, edit or refresh request fails, the exception escapes the click handler. The edit item in the popup can also stay visible after the selection empties and still send an edit request. Wanted: clear, specific log messages, a short notice to the user when an action fails, and edit refused unless exactly one share link is selected.

UpdateMenu takes an untyped object and casts it to List<object> inside a try block. When a caller passes anything else, the cast throws an InvalidCastException before selectList or any button visibility changes. The catch then calls log.Info(e.Message, e). The result is an Info-level entry whose text is the runtime's generic cast message. It does not say that the share-link menu rejected a selection, what type arrived, or that the previous selection was kept. The comment above the cast says the exception "is only logged", and that is accurate, but the entry is hard to find or act on.

I want the wrong-type case handled on purpose instead of by exception. I will replace the hard cast with an `as` conversion and check for null. When it fails, I log a warning that names obj.GetType().FullName and the number of share links still held, then return. Returning inside the try keeps the current behaviour exactly: selectList and the visibility flags stay as they were, which the comment promises. I am not widening what UpdateMenu accepts, for example any IEnumerable. That would change behaviour for callers, and the task is only about reporting. The comment needs rewording, because nothing throws there any more; the wrong type is now logged by name.

The catch block stays for anything else that goes wrong while setting visibility. It logs at Error level, since reaching it means the menu may now disagree with the selection. The message says the share-link menu failed to update and how many share links were selected, and it keeps the exception attached. The count expression guards against a null selectList, as the visibility code already does.

Example: UpdateMenu("abc") today logs at Info something like "Unable to cast object of type 'System.String' to type 'System.Collections.Generic.List`1[System.Object]'." After the change it logs a warning: "UpdateMenu expects a List<object> selection but got System.String; keeping the previous share-link selection of 0 item(s)." Here 0 assumes nothing was selected before. For a valid List<object> holding two ShareLinkFileInfo items, nothing changes: selectList.Count is 2, and only Cancel is visible.

The three click handlers each call CloudBoxHelper.SendFileOptMsg directly with no protection. If that call throws, perhaps because the message target is not ready, the exception leaves a WinForms event handler. Depending on how the application handles thread exceptions, that means the default exception dialog or a crash, and either way nothing in this class's log. I will route all three through one private method that takes an Action plus a short description of the action. It runs the send inside a try, and on failure logs an Error naming the action with the exception attached. It then shows a brief warning MessageBox to the user.

I pass an Action instead of the arguments themselves because I do not know the declared type of SendFileOptMsg's first parameter. It receives both null and the literal 1, so it is probably object or a nullable int. Writing a helper with a guessed parameter type could fail to compile, while lambdas keep each call exactly as it is written today. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. I use a fixed caption instead of the control's Text, because a UserControl's Text is probably empty.

The edit handler has a separate gap. When the selection goes from one share link to none, UpdateMenu sets btnEditShare hidden but never touches toolEditShare. So the popup item keeps whatever visibility it had, and it shares this handler. A user can then open the popup and send eFileOpt.ShareLink with nothing selected. I will not fix the visibility itself here, since that belongs to a different concern. Instead the handler checks the selection first: if selectList holds anything other than exactly one item, it logs a warning with the actual count and returns without sending. The comment on that handler gets extended to explain why the check is there.

Example for edit: after UpdateMenu(null) following a single selection, clicking toolEditShare today sends SendFileOptMsg(1, eFileOpt.ShareLink) with nothing selected. Afterwards it logs "Edit share link ignored: it needs exactly one selected share link, but 0 are selected." and sends nothing. With one share link selected, it sends the same message as today. The cancel and refresh handlers gain no such check. Cancel's button is hidden when nothing is selected, and refresh is valid at any time, so adding conditions there would change behaviour without a visible reason.

Other edge cases: a null obj still clears the selection as before. A list with no share links still shows Refresh. If SendFileOptMsg succeeds, the only difference is that the call now runs inside the Action wrapper, which has no observable effect.

A test should pin down several things. A non-list payload leaves button visibility unchanged and produces a warning naming the type. A failing send raised from each handler is caught and logged with its action name, not propagated. The edit handler sends nothing when zero or two share links are selected, and sends exactly one ShareLink message when one is selected. Testing the MessageBox path likely needs the dialog to be injectable or suppressed, which can come later. The log text itself is not a stored format, so wording changes carry no risk beyond matching the test expectations.

@@ -30,10 +30,16 @@
             {
                 if (obj != null)
                 {
-                    // A payload that is not a List<object> throws here, before selectList or any
-                    // visibility changes, so the earlier state stays and the exception is only
-                    // logged.
-                    List<object> list = (List<object>)obj;
+                    // A payload that is not a List<object> is rejected here, before selectList or
+                    // any visibility changes, so the earlier state stays and the wrong type is
+                    // logged by name.
+                    List<object> list = obj as List<object>;
+                    if (list == null)
+                    {
+                        log.WarnFormat("UpdateMenu expects a List<object> selection but got {0}; keeping the previous share-link selection of {1} item(s).",
+                            obj.GetType().FullName, selectList == null ? 0 : selectList.Count);
+                        return;
+                    }
                     // Other item types are dropped, so two share links plus one other object count
                     // as 2 and show only Cancel.
                     selectList = list.OfType<ShareLinkFileInfo>().ToList();
@@ -66,7 +72,8 @@
             }
             catch (Exception e)
             {
-                log.Info(e.Message, e);
+                log.Error(string.Format("Failed to update the share-link menu for {0} selected share link(s): {1}",
+                    selectList == null ? 0 : selectList.Count, e.Message), e);
             }
         }
 
@@ -80,18 +87,43 @@
 
         private void btnCancelShare_Click(object sender, EventArgs e)
         {
-            CloudBoxHelper.SendFileOptMsg(null, eFileOpt.DeleteFile);
+            SendShareLinkOpt(() => CloudBoxHelper.SendFileOptMsg(null, eFileOpt.DeleteFile), "cancel sharing");
         }
 
         private void btnEditShare_Click(object sender, EventArgs e)
         {
-            // The popup item toolEditShare also runs this handler.
-            CloudBoxHelper.SendFileOptMsg(1, eFileOpt.ShareLink);
+            // The popup item toolEditShare also runs this handler, and that item can stay visible
+            // after the selection empties, so the request is checked against the selection here.
+            int count = selectList == null ? 0 : selectList.Count;
+            if (count != 1)
+            {
+                log.WarnFormat("Edit share link ignored: it needs exactly one selected share link, but {0} are selected.", count);
+                return;
+            }
+            SendShareLinkOpt(() => CloudBoxHelper.SendFileOptMsg(1, eFileOpt.ShareLink), "edit the share link");
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            CloudBoxHelper.SendFileOptMsg(null, eFileOpt.Refresh);
+            SendShareLinkOpt(() => CloudBoxHelper.SendFileOptMsg(null, eFileOpt.Refresh), "refresh the share links");
+        }
+
+        /// <summary>
+        /// Runs a share-link request. A failure is logged with the action name and reported to the
+        /// user instead of escaping the click handler.
+        /// </summary>
+        private void SendShareLinkOpt(Action send, string action)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Could not {0}: {1}", action, ex.Message), ex);
+                MessageBox.Show(this, string.Format("Could not {0}: {1}", action, ex.Message),
+                    "Share link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
